The phase column shows every phasor's angle only as measured. To read the shift between, say, a voltage and a current, the user has to subtract two numbers by hand and wrap the result at 360 degrees. Let the user double-click a row to make it the zero point for the phase column, and double-click it again to return to the measured phases. The column heading should name the chosen input. Displayed phases must keep up as values change, printed phases must match the screen, and measured phases must return if that phasor disappears.

The phase text comes from one place, the `colPhase` branch of `GetDisplayText`. It turns `CurrentPhase` from radians into degrees, adds 360 when the result is negative, and passes it to `ToStringForTable`. Nothing there knows about any other row, so each angle stands alone. What people usually want from a phasor table is the angle between two quantities, and today that is mental arithmetic with a wrap-around.

Two rows make this concrete. Say one phasor has a phase of π/2 and another has -π/6. The present lines give 90 for the first, and -30 and then 330 for the second. The angle from the second to the first is 120 degrees, but subtracting the displayed numbers gives -240, and the reader has to know to add a full turn. With the second row as the reference, the new lines compute 90 minus -30 and show 120, while the reference row shows 0.

The choice of reference belongs to the table, because it only changes how the column reads. I keep it as a `Phasor` field beside `datasource`, null by default. With null the branch skips the new step, so the text is exactly what it is now. I hold the object rather than its phase, because the phase moves with every measurement and a stored number would be stale at once.

Double-click is a natural gesture for picking a row, and a second one on the same row is an equally natural way back. The handler asks the view what lies under the mouse and ignores anything that is not a row, so a double-click on a heading or on the empty area does nothing. A context menu would be easier to discover, but it needs new translated texts in the resources, and this gesture does not.

The printed table needs care. `GridPrinter` calls `PhasorTable.GetDisplayText` with the grid view, a row handle and a column, so the method has to stay static with the same parameters. If I computed the relative angle only in the screen drawing handler, paper and screen would disagree. So the reference has to be found from the grid view inside `GetDisplayText`.

The route I take is from the view to its grid control, and from there to the parent, cast to `PhasorTable`. That relies on the grid sitting directly on this control, which is probably how the designer code sets it up and is worth confirming. If the parent is something else, the cast gives null and the phases simply stay as measured. A static field would be shorter, but it would tie every instance of the table to one choice, which is wrong if two diagrams are open.

A relative column must say what it is relative to, or the numbers mislead. I append the reference's input name in brackets to the column caption, using the same `EnumUtilityShared.GetStringByEnum` call that the sort in `UpdateDatasource` uses for names. The constructor remembers the original caption so it can be put back unchanged. The bracket needs no translation. If the printer draws headings from the caption, as I expect, paper names the reference too. A narrow column may cut the longer heading short, which I accept.

`UpdateValues` is the part that is easy to miss. It finds the row for an input and invalidates just that row, because a cell's text depends only on its own phasor. With a reference that stops being true: when the reference's phase moves, every other row's text changes with it. So when the updated input is the reference's input, I repaint the whole grid and return. For any other input the single-row repaint is still right, and I keep it.

The list can also change underneath the choice. `UpdateDatasource` drops phasors that are no longer available. If the reference is among them, the table would go on subtracting the phase of an object nobody updates any more. After the refresh that follows a membership change, I check whether the list still contains the reference, and if not I clear it, which also restores the caption. Doing this after `RefreshDataSource` rather than while items are being removed means the caption changes only once the grid and the list agree again.

The arithmetic differs a little from the existing conversion. The difference of two phases can reach beyond one turn in either direction, so adding 360 once is not obviously enough. I take the remainder by 360 first and then add a turn if the result is negative. A phase of -π/2 against a reference of π/2 gives -180 and then 180, where the present lines show 270 for that row.

Rounding needs a thought too. Two signals that are in phase will often differ by a tiny negative amount, say -0.0001 degrees. Wrapped, that is 359.9999, which at three decimals prints as 360 even though the table's range starts over at 0. For relative angles this sits exactly where users look, so I set the result to zero when it rounds up to a full turn at `TableFloatPrecision`. I leave measured phases alone, since changing their text was not asked for.

Missing values fall out correctly. If either phase is NaN, the difference is NaN, the comparisons are all false, and `ToStringForTable` returns an empty string. A reference without a valid phase therefore blanks the whole column, including its own row. That is honest, because there is no angle to show, and the numbers come back as soon as the reference has a phase again.

I leave one question open on purpose. An angle between phasors of different frequencies is not steady, and one could argue for blanking such rows. Frequencies are measured values that differ slightly even between signals of the same system, so this would need a tolerance I have no basis for choosing. The measured phases already stand side by side whatever their frequency, and the new mode follows that.

A test should pin down the text first: with no reference, π/2 and -π/6 give 90 and 330; with the second as reference, 120 and 0. It should also cover a difference of -0.0001 degrees showing zero, a NaN reference giving empty cells, and a removed reference restoring both the phases and the original caption. By hand I would check that a changing reference updates every row, that a heading double-click does nothing, and that a printout matches the screen.

@@ -1,8 +1,11 @@
 /*
  * Shows one read-only grid row per available phasor, with an arrow, the input name, the amplitude
- * with its unit, the phase in degrees and the frequency. The rows live in a single list bound once
+ * with its unit, the phase in degrees and the frequency. Double-clicking a row makes it the
+ * reference for the phase column, which then shows every phase relative to that row; a second
+ * double-click on it brings back the phases as measured. The rows live in a single list bound once
  * to the DevExpress grid. UpdateDatasource keeps that list in step with
- * GridManager.GetAvailablePhasors, and UpdateValues repaints one row when its values change. The
+ * GridManager.GetAvailablePhasors, and UpdateValues repaints one row when its values change, or
+ * all rows when the changed row is the reference. The
  * CustomDrawCell and RowCellStyle handlers produce the cell text through GetDisplayText, draw the
  * arrow through PaintArrowInCell and color the text. GetRequiredTableHeight feeds the layout code,
  * drag events go on to the GridManager, and printing goes through GridPrinter.
@@ -63,6 +66,9 @@
             datasource = new List<Phasor>();
 		    gridControl.DataSource = datasource;
             
+            // Kept so the caption can be restored when the phase reference is cleared.
+            phaseCaption = colPhase.Caption;
+
             InitHandlers();
 		}
 
@@ -70,6 +76,7 @@
         {
             this.gridView.CustomDrawCell += gridView_CustomDrawCell;
             this.gridView.RowCellStyle += gridView_RowCellStyle;
+            this.gridView.DoubleClick += gridView_DoubleClick;
         }
 
         /// <summary>
@@ -107,6 +114,12 @@
             if (change)
             {
                 this.gridControl.RefreshDataSource();
+                // Phases cannot refer to a phasor that is gone, so they are shown as measured
+                // again.
+                if (referencePhasor != null && !datasource.Contains(referencePhasor))
+                {
+                    SetReferencePhasor(null);
+                }
             }
             gridControl.Invalidate();
         }
@@ -124,11 +137,53 @@
         }
 
         /// <summary>
-        /// Only repaints the row, because cell text is computed at draw time from the Phasor object
-        /// itself.
+        /// Makes the double-clicked row the reference for the phase column. If it already is the
+        /// reference, the column goes back to the phases as measured.
+        /// </summary>
+        void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            Point location = gridControl.PointToClient(Control.MousePosition);
+            GridHitInfo hitInfo = gridView.CalcHitInfo(location);
+            // Column headings and the empty area below the rows do not stand for a phasor.
+            if (!hitInfo.InRow) return;
+            Phasor phasor = gridView.GetRow(hitInfo.RowHandle) as Phasor;
+            if (phasor == null) return;
+
+            bool isReference = object.ReferenceEquals(phasor, referencePhasor);
+            SetReferencePhasor(isReference ? null : phasor);
+        }
+
+        /// <summary>
+        /// Sets the phase reference, or clears it with null. The caption of the phase column names
+        /// the reference, for example "Phase (U1)". All rows are repainted, because the phase text
+        /// of each one depends on the reference.
+        /// </summary>
+        private void SetReferencePhasor(Phasor phasor)
+        {
+            referencePhasor = phasor;
+            if (phasor == null)
+            {
+                colPhase.Caption = phaseCaption;
+            }
+            else
+            {
+                colPhase.Caption = phaseCaption + " (" + EnumUtilityShared.GetStringByEnum(phasor.Input) + ")";
+            }
+            gridControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Only repaints, because cell text is computed at draw time from the Phasor objects
+        /// themselves. One row is enough unless the input belongs to the phase reference, whose
+        /// phase goes into the text of every row.
         /// </summary>
         public void UpdateValues(PQUInput input)
         {
+            if (referencePhasor != null && referencePhasor.Input == input)
+            {
+                gridControl.Invalidate();
+                return;
+            }
             int index = GetDatasourceIndex(input);
             if (index < 0) return;
             int rowhandle = gridView.GetRowHandle(index);
@@ -211,6 +266,12 @@
                 // and then 270.
                 double phaseDegrees = phasor.CurrentPhase / Math.PI * 180.0;
                 if (phaseDegrees < 0) phaseDegrees += 360;
+                // With a reference row, the angle from that row is shown instead.
+                Phasor reference = GetReferencePhasor(gridView);
+                if (reference != null)
+                {
+                    phaseDegrees = GetRelativePhaseDegrees(phasor, reference);
+                }
                 displaytext = ToStringForTable(phaseDegrees);
             }
             else if (col.Name == "colFreq")
@@ -221,6 +282,34 @@
             }
             
             return displaytext;
+        }
+
+        /// <summary>
+        /// Finds the phase reference of the table that holds this grid view, or null if there is
+        /// none. Going through the view keeps GetDisplayText static, so the printed phases are the
+        /// same as those on the screen.
+        /// </summary>
+        private static Phasor GetReferencePhasor(GridView gridView)
+        {
+            PhasorTable table = gridView.GridControl.Parent as PhasorTable;
+            if (table == null) return null;
+            return table.referencePhasor;
+        }
+
+        /// <summary>
+        /// Returns the angle from the reference to the phasor in degrees, from 0 up to but not
+        /// including 360. For example, a phase of π/2 against a reference of -π/6 gives 120. If
+        /// either phase is NaN, the result is NaN.
+        /// </summary>
+        private static double GetRelativePhaseDegrees(Phasor phasor, Phasor reference)
+        {
+            double degrees = (phasor.CurrentPhase - reference.CurrentPhase) / Math.PI * 180.0;
+            // The difference of two phases can be more than one turn in either direction.
+            degrees %= 360.0;
+            if (degrees < 0) degrees += 360.0;
+            // A tiny negative difference would otherwise be shown as a full turn instead of zero.
+            if (Math.Round(degrees, TableFloatPrecision) >= 360.0) degrees = 0.0;
+            return degrees;
         }
 
         void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -234,6 +323,17 @@
         }
 
         List<Phasor> datasource;
+
+        /// <summary>
+        /// The row whose phase counts as zero in the phase column, or null when the phases are
+        /// shown as measured. UpdateDatasource clears it when the phasor leaves the list.
+        /// </summary>
+        private Phasor referencePhasor;
+
+        /// <summary>
+        /// The caption of the phase column without the name of a reference.
+        /// </summary>
+        private string phaseCaption;
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
